The parts tests share the device state folder with whoever drives the stand-in by hand, but they treat it as their own. They overwrite a person's accel, light, radio, SIM and display values and then delete them or leave them changed. Cleanup only runs when every assertion passes. The speaking clock test removes every installed talker, not just its own. Each test should leave the state folder and the talking folder as it found them, whether it passes or fails, and the flight mode helper and light sensor should always be closed.

Today the sensor, light, radio and display tests end with a plain File.Delete of state files they touched: accel, light, radio with sim_locked and sim_pin, and orientation. These calls sit on the last lines of the method body, so they run only if every Assert before them passed. When an assertion fails, xUnit leaves the method at the failing line. The file then keeps whatever the test last wrote. For example, accel stays at "0.5 -0.3 -9.8" if the FaceDown check fails, and light stays at "180" if the Normal brightness check fails. The header promises that the next test starts without those files, and that promise does not hold after a failure.

There is a second problem even when everything passes. The comment above the class says a person writes these state files as well. Suppose someone has left accel at "0 0 9.8" to hold the screen face up. After the sensor test runs, that file no longer exists. The display test is worse. PowerOff and PowerOn write the display file and never remove it, so a person who had the display off finds it on after a test run, with no trace of the earlier value.

The speaking clock test has the same carelessness on a larger scale. Its finally deletes Path.Combine(StartupPath, "talking") recursively, and its own comment admits this removes the whole talking folder, not only the test talker. Any real talker installed under StartupPath disappears the first time the suite runs.

Two resources are also released only on the success path. The light test calls htc.Dispose() after its last assertion. The radio test calls fm.Shutdown() as almost its last statement, and the comment there says Shutdown must end the flight mode helper before the state files go away. If any of the SIM or flight mode assertions fails, the helper is never shut down, and if a light assertion fails, the HTC sensor is never disposed.

One fix would be to wrap each test body in its own try/finally and, inside it, save and restore the particular files that test writes. That scatters the same bookkeeping over five methods. It also depends on each test knowing every file the parts write behind its back. The radio test cannot be sure FlightMode and SIM touch only radio, sim_locked and sim_pin. Which files PowerOff writes is the kind of thing the parts decide, not the test.

xUnit already offers the right hook. It creates a fresh instance of the test class for every test and, if the class implements IDisposable, calls Dispose after the test whether it passed or failed. So PartsTests will take a snapshot of the whole state folder in its constructor, every top-level file read as bytes into a dictionary keyed by full path. Dispose then puts the folder back. Files that exist now but were not in the snapshot are deleted. Files that were in the snapshot are written back if they are missing or their bytes differ. Comparing bytes first means an untouched file is not rewritten, so a person's file keeps its timestamp when the test never went near it.

For this to work, the folder resolution has to be usable on its own. I will pull the DEVICE_STATE_DIR and HOME fallback logic out of State into a StateDir helper that still creates the folder on every call. State becomes Path.Combine(StateDir(), name). The rules stay exactly as they are: the variable wins when it is set and not empty, and otherwise the folder is .device under HOME. Directory.GetFiles(dir) returns paths built from the same dir string, so the keys from the constructor match the paths Dispose enumerates, as long as the environment does not change during a test, and no test changes it. The dictionary needs System.Collections.Generic, which is a new import next to System.Collections, still needed for ArrayList.

With restoration in Dispose, the trailing File.Delete calls for accel, light, orientation and the radio trio become redundant, and I will drop them. This is not a loosened check, because none of them asserted anything. The File.Delete(State("played")) calls in the speaking clock test stay. They are part of the test's arrangement, since they make sure played lists only this run's clips, and the comment there remains true. A played file a person had kept is now put back afterwards.

Some examples of the new behaviour. A person has accel at "0 0 9.8". Today the sensor test deletes it. Afterwards, Dispose finds accel holds "6 14 9.8", sees the bytes differ from the snapshot, and writes "0 0 9.8" back. In the display test with no display file beforehand, today display is left at "1". Afterwards, display and orientation are both absent from the snapshot, so Dispose deletes both, whether or not the rotation assertions passed.

For the radio and light tests I still need try/finally inside the method. Dispose restores files, but it cannot know about fm or htc. In the radio test, the try opens right after fm.Initialize() and covers every assertion, both toggles and the PIN checks. The finally calls fm.Shutdown(). Because the method's finally runs before xUnit calls Dispose, the helper is down before any file is restored, which is the ordering the old comment wanted. In the light test, the try covers the three Set and assert groups, and the finally disposes htc. The samsung sensor was never disposed before, and I leave that as it is.

For the speaking clock, I record whether the talking folder existed before Directory.CreateDirectory(folder) creates partstest under it. The finally always deletes the partstest folder recursively. It deletes the talking folder itself only when this test created it. On a machine without talkers the result is the same as today, because nothing is left behind. On a machine with installed talkers, those talkers now survive. The partstest name is owned by the test, so removing a leftover partstest from an earlier interrupted run is fine.

There are a few edge cases. A file a person creates in the state folder during a test run will be treated as the test's and deleted by Dispose. Runs take seconds, and that is the price of catching files the parts write without the test knowing. Subfolders of the state folder are not snapshotted, since the parts read and write one value per file at the top level. xUnit runs the tests of one class sequentially, so two snapshots never overlap. The registry cleanup in the weather test already sits in a finally and only removes its own PartsTest1 key, so it needs no change.

Every existing assertion stays word for word. Only indentation changes, inside the new try blocks. The header comment has to change, because it now promises restoration rather than deletion. The comment next to fm.Shutdown() will say that it runs even after a failed assertion and before the files are put back. The speaking clock cleanup comment will say that only the test talker is removed.

@@ -3,11 +3,13 @@
  * files in a device state folder, which they read or write one value per file. State resolves each
  * file name, Set writes a value and Get reads one back, so each test can drive an input or check
  * an output without the device. The weather test instead fills registry keys the way the weather
- * program leaves them and removes them in finally. Tests delete the state files they created so
- * the next one starts without them.
+ * program leaves them and removes them in finally. Every file in the state folder is copied when
+ * a test starts and put back when it ends, pass or fail, so values a person left there survive
+ * the run and files a test created are gone again before the next one starts.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -24,9 +26,36 @@
 {
     // The parts of the alarm screen against the device stand-in, whose state files a person writes
     // as well.
-    public class PartsTests
+    public class PartsTests : IDisposable
     {
-        static string State(string name)
+        // The contents of every state file as they were before the test, by full path. xUnit
+        // makes a new instance for each test, so every test gets its own copy.
+        readonly Dictionary<string, byte[]> saved = new Dictionary<string, byte[]>();
+
+        public PartsTests()
+        {
+            // Taken before the test touches anything, so files the parts write on their own are
+            // covered as well as those Set writes.
+            foreach (string file in Directory.GetFiles(StateDir()))
+                saved[file] = File.ReadAllBytes(file);
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after every test, also one whose assertion failed, so the folder is
+            // always left as the test found it.
+            string dir = StateDir();
+            // Files that appeared during the test are removed.
+            foreach (string file in Directory.GetFiles(dir))
+                if (!saved.ContainsKey(file)) File.Delete(file);
+            // Files that were there are written back only when missing or changed, so an
+            // untouched file keeps its time stamp.
+            foreach (KeyValuePair<string, byte[]> pair in saved)
+                if (!File.Exists(pair.Key) || !File.ReadAllBytes(pair.Key).SequenceEqual(pair.Value))
+                    File.WriteAllBytes(pair.Key, pair.Value);
+        }
+
+        static string StateDir()
         {
             // DEVICE_STATE_DIR wins; only when it is unset or empty does the folder default to
             // .device in HOME.
@@ -35,7 +64,12 @@
             // Created on every call so Set works on a fresh machine; an existing folder is left
             // alone.
             Directory.CreateDirectory(dir);
-            return Path.Combine(dir, name);
+            return dir;
+        }
+
+        static string State(string name)
+        {
+            return Path.Combine(StateDir(), name);
         }
 
         static void Set(string name, string value)
@@ -77,7 +111,6 @@
             // would give.
             Set("accel", "6 14 9.8");
             Assert.True(sensor.GetGVector().Length > 12);
-            File.Delete(State("accel"));
         }
 
         [Fact]
@@ -86,22 +119,27 @@
             // Both sensors read the same light file, so each value below is checked against both.
             ILightSensor samsung = LightSensorFactory.CreateLightSensor();
             ILightSensor htc = HTCLightSensor.Create();
-
-            Set("light", "2");
-            Assert.Equal(2, samsung.GetLumens());
-            Assert.Equal(Brightness.Dark, samsung.Brightness);
-            Assert.Equal(2, htc.GetLumens());
-
-            Set("light", "180");
-            Assert.Equal(180, samsung.GetLumens());
-            Assert.Equal(Brightness.Normal, htc.Brightness);
-
-            Set("light", "5000");
-            Assert.Equal(Brightness.Bright, samsung.Brightness);
-            // 5000 is Bright for one sensor while the other caps its reading at 255.
-            Assert.Equal(255, htc.GetLumens());
-            htc.Dispose();
-            File.Delete(State("light"));
+            try
+            {
+                Set("light", "2");
+                Assert.Equal(2, samsung.GetLumens());
+                Assert.Equal(Brightness.Dark, samsung.Brightness);
+                Assert.Equal(2, htc.GetLumens());
+
+                Set("light", "180");
+                Assert.Equal(180, samsung.GetLumens());
+                Assert.Equal(Brightness.Normal, htc.Brightness);
+
+                Set("light", "5000");
+                Assert.Equal(Brightness.Bright, samsung.Brightness);
+                // 5000 is Bright for one sensor while the other caps its reading at 255.
+                Assert.Equal(255, htc.GetLumens());
+            }
+            finally
+            {
+                // Closed even when an assertion fails, before the light file is put back.
+                htc.Dispose();
+            }
         }
 
         [Fact]
@@ -239,7 +277,10 @@
         [Fact]
         public void SpeakingClockReadsOneClipPerWordOfAnInstalledTalker()
         {
-            string folder = Path.Combine(GAlarm.Functions.StartupPath, "talking", "partstest");
+            string talkingRoot = Path.Combine(GAlarm.Functions.StartupPath, "talking");
+            string folder = Path.Combine(talkingRoot, "partstest");
+            // Talkers a person installed live next to the test one and must survive the test.
+            bool hadTalkers = Directory.Exists(talkingRoot);
             Directory.CreateDirectory(folder);
             // The format line names the words spoken in order; |hours24| stands for the hour.
             File.WriteAllText(Path.Combine(folder, "info.txt"), "name=Test\nformat=itis |hours24| oclock\n");
@@ -287,8 +328,10 @@
             }
             finally
             {
-                // Removes the whole talking folder under StartupPath, not only the test talker.
-                Directory.Delete(Path.Combine(GAlarm.Functions.StartupPath, "talking"), true);
+                // Only the test talker goes; the talking folder itself is removed only when this
+                // test created it.
+                Directory.Delete(folder, true);
+                if (!hadTalkers) Directory.Delete(talkingRoot, true);
             }
         }
 
@@ -301,43 +344,49 @@
             Set("sim_pin", "4321");
             FlightMode fm = new FlightMode();
             fm.Initialize();
-            Assert.Equal(1, fm.IsFlightMode());
-
-            fm.ToggleFlightMode();
-            Assert.Equal(0, fm.IsFlightMode());
-            // Leaving flight mode turns the radio on, which shows in the radio file.
-            Assert.Equal("1", Get("radio"));
-
-            string stored;
-            using (TripleDES des = TripleDES.Create())
-            using (MD5 md5 = MD5.Create())
-            {
-                // The key is the 16-byte MD5 of a fixed phrase; ECB with zero padding pads the 4
-                // PIN bytes to one 8-byte block.
-                des.Key = md5.ComputeHash(Encoding.UTF8.GetBytes("syvarel G-Alarm"));
-                des.Mode = CipherMode.ECB;
-                des.Padding = PaddingMode.Zeros;
-                byte[] pin = Encoding.UTF8.GetBytes("4321");
-                stored = Convert.ToBase64String(des.CreateEncryptor().TransformFinalBlock(pin, 0, pin.Length));
-            }
-            // Decrypt3des must give back the PIN from the encrypted value; the zero padding bytes
-            // come back as NULs and are removed.
-            string pinnumber = Crypto.decrypt3des(stored, "").Replace("\0", "");
-            Assert.Equal("4321", pinnumber);
-
-            SIM sim = new SIM();
-            Assert.True(sim.IsLocked());
-            // A wrong PIN is refused and the SIM stays locked.
-            Assert.False(sim.PIN("1111"));
-            Assert.True(sim.IsLocked());
-            Assert.True(sim.PIN(pinnumber));
-            Assert.False(sim.IsLocked());
-
-            fm.ToggleFlightMode();
-            Assert.Equal(1, fm.IsFlightMode());
-            // Shutdown ends the flight mode helper before the state files are deleted.
-            fm.Shutdown();
-            foreach (string f in new[] { "radio", "sim_locked", "sim_pin" }) File.Delete(State(f));
+            try
+            {
+                Assert.Equal(1, fm.IsFlightMode());
+
+                fm.ToggleFlightMode();
+                Assert.Equal(0, fm.IsFlightMode());
+                // Leaving flight mode turns the radio on, which shows in the radio file.
+                Assert.Equal("1", Get("radio"));
+
+                string stored;
+                using (TripleDES des = TripleDES.Create())
+                using (MD5 md5 = MD5.Create())
+                {
+                    // The key is the 16-byte MD5 of a fixed phrase; ECB with zero padding pads the
+                    // 4 PIN bytes to one 8-byte block.
+                    des.Key = md5.ComputeHash(Encoding.UTF8.GetBytes("syvarel G-Alarm"));
+                    des.Mode = CipherMode.ECB;
+                    des.Padding = PaddingMode.Zeros;
+                    byte[] pin = Encoding.UTF8.GetBytes("4321");
+                    stored = Convert.ToBase64String(des.CreateEncryptor().TransformFinalBlock(pin, 0, pin.Length));
+                }
+                // Decrypt3des must give back the PIN from the encrypted value; the zero padding
+                // bytes come back as NULs and are removed.
+                string pinnumber = Crypto.decrypt3des(stored, "").Replace("\0", "");
+                Assert.Equal("4321", pinnumber);
+
+                SIM sim = new SIM();
+                Assert.True(sim.IsLocked());
+                // A wrong PIN is refused and the SIM stays locked.
+                Assert.False(sim.PIN("1111"));
+                Assert.True(sim.IsLocked());
+                Assert.True(sim.PIN(pinnumber));
+                Assert.False(sim.IsLocked());
+
+                fm.ToggleFlightMode();
+                Assert.Equal(1, fm.IsFlightMode());
+            }
+            finally
+            {
+                // Shutdown ends the flight mode helper even when an assertion above fails, and
+                // before the state files are put back.
+                fm.Shutdown();
+            }
         }
 
         [Fact]
@@ -369,7 +418,6 @@
                 using (Bitmap b = Rotator.RotateImage(90, portrait))
                     Assert.Equal(Color.Red.ToArgb(), b.GetPixel(2, 0).ToArgb());
             }
-            File.Delete(State("orientation"));
         }
     }
 }
